When a list item has no information panel connected, hovering over it shows nothing and clicking it pins nothing, and the console stays silent. Make this wiring mistake visible in the console, identifying the item, without flooding the log or changing how items behave.

OnPointerEnter sets _isEnter and then does its work only if infoHandlerBase, _ExpanderData and its Data are all non-null. OnPointerClick likewise calls SetDataStack only when infoHandlerBase is non-null, then invokes onClick either way. A reference left empty in the scene therefore looks the same as an item with no data: nothing appears and nothing is said. On click it is more misleading still, because the listeners run while the pin is silently skipped.

I want a warning rather than an error or an exception, since the present code tolerates a missing panel and onClick is still useful without one. I test infoHandlerBase separately in OnPointerEnter instead of adding an else to the combined condition, because an else would also fire for null data, which is an ordinary state for a row. Pointer events repeat constantly, so each receiver remembers that it has warned and stays quiet afterwards. Passing the component as the log context lets the editor highlight the item.

Both handlers need the check. UnitInfoReceiver overrides OnPointerEnter, and whether it always calls the base method still has to be checked; the click path covers it if not. The two share one flag, so a hover followed by a click gives one line, not two. Unity's null comparison also treats a destroyed panel as null, so the text says missing rather than unassigned. A receiver deliberately used only for onClick will warn once too, which I accept as a small cost.

Take an EquipInfoReceiver on an object named Row3 with infoHandlerBase null. Today a hover sets _isEnter to true and logs nothing. Afterwards it also logs "EquipInfoReceiver on 'Row3': infoHandlerBase is missing, so item data is neither shown nor pinned." A second hover logs nothing, and a click still invokes onClick with the same data. With a panel present, no warning appears. A test should pin down the single warning across hover and click, the unchanged onClick call, and silence when a panel is set but Data is null.

@@ -66,9 +66,27 @@
 			}
 		}
 
+		/// <summary>情報パネルが無い警告を出したか</summary>
+		private bool _warnedNoHandler;
+
+		/// <summary>情報パネルが無い事を警告する（項目ごとに一度だけ）</summary>
+		private void WarnNoHandler()
+		{
+			if (this._warnedNoHandler)
+			{
+				return;
+			}
+			this._warnedNoHandler = true;
+			Debug.LogWarning(this.GetType().Name + " on '" + this.name + "': infoHandlerBase is missing, so item data is neither shown nor pinned.", this);
+		}
+
 		public virtual void OnPointerEnter(PointerEventData ev)
 		{
 			this._isEnter = true;
+			if (this.infoHandlerBase == null)
+			{
+				this.WarnNoHandler();
+			}
 			// Null data leaves the panel as it was, still showing the earlier data.
 			if (this.infoHandlerBase != null && this._ExpanderData != null && this._ExpanderData.Data != null)
 			{
@@ -102,6 +120,10 @@
 			{
 				this.infoHandlerBase.SetDataStack(data);
 			}
+			else
+			{
+				this.WarnNoHandler();
+			}
 			// Listeners receive the raw object and must cast it themselves.
 			this.onClick.Invoke(data);
 		}
